The off-screen bee indicator has only one way to turn off: the bee must be visible and closer than 6 units. If the bee moves out of range or ends up below the camera without meeting that condition, the warning stays up and points at nothing useful. It also appears one frame before it is positioned, stops following a bee that is visible but not yet close, and keeps warning about befriended bees. The indicator should be shown only while it is relevant, without flickering, and always track its bee. A bee with only one skeleton should work too.

The indicator logic sits at the end of `Update` as a nested block with two halves. When `m_warning` is inactive, it is switched on if the bee is closer than `DISTANCE_TO_SHOW_WARNING`, higher than the camera, and neither skeleton renderer is visible. When `m_warning` is active, the only path to `SetActive(false)` needs a visible renderer and a distance below `DISTANCE_TO_HIDE_WARNING`. Every other combination leaves the indicator on.

That asymmetry is the cause of the main problem. Showing depends on three facts: range, height and visibility. Hiding looks only at visibility and a much shorter range, so the indicator never notices that the reasons for showing it have gone. A bee that leaves the 15 unit range, or that the camera has climbed past, keeps its warning until it happens to be both visible and closer than 6 units.

Depth makes this worse. `Vector3.Distance` includes the z difference between the camera and the bee. If the camera sits 10 units back, which is common for a 2D scene but still has to be checked here, the distance can never fall below 10, and the 6 unit test can never pass. In that setup the present code would never hide an indicator that it has shown.

Take a camera at (0, 0, -10) and an unseen bee at (1, 9, 0). The distance is the square root of 182, about 13.5, so the indicator appears. Now the camera climbs to y = 12. The bee is 3 units below the camera's height and the distance is about 10.5. Under the present lines the indicator stays on whether the bee is visible or not, because 10.5 is not below 6. Under the new lines it goes off, because the height difference of -3 is below the limit of -2.

The range case is similar. With the same starting camera and a bee at (0, 10, 0), the distance is about 14.1 and the indicator appears. If the bee rises to y = 16, the distance becomes about 18.9. Today the unseen branch keeps repositioning the indicator for a bee that is well outside the range. With the new rule the distance is over 17, so the indicator is hidden.

I do not want to hide at exactly the thresholds that show the indicator. A bee hovering around 15 units, or drifting around the camera's height off to one side, would make it blink. The existing constants already use a gap for this reason, so I extend the idea with `WARNING_RELEASE_MARGIN`, set to 2. A shown indicator survives up to 17 units and down to 2 units below the camera. At y = 12 in the previous example the distance is about 15.6, so an indicator that is already on stays on, while one that is off is not switched on.

One margin for both directions is enough. Separate values for range and height would be two more numbers to tune, and nothing in this code suggests that they should differ. The existing 15 and 6 unit thresholds keep their values, and so does the rule that a visible bee closer than 6 units ends the warning.

Placement has two gaps of its own. The branch that activates `m_warning` does not set its position, so for one frame it is drawn wherever it was last. The positioning code also runs only when neither renderer is visible, so once the bee is visible at 6 units or more, the script no longer updates the indicator's x to match the bee. Computing the wanted state first and then placing the indicator whenever it is wanted fixes both. The position is calculated as before: the bee's x, the height 20 pixels below the top of the screen, and z at 0.

`FriendDances` is the other place where a warning becomes stale. Its own comment says that it turns off the collider so that the bee stops triggering, yet nothing at its start tells the indicator logic. The befriending skill calls this method on the bees it affects, so a bee that is no longer a danger can still be announced as one. I record the fact in `m_isBefriended` and hide the indicator immediately.

That step has to sit outside the `m_isQueen` check, so that a queen loses her warning as well. Testing `m_currentAnimation` for `aniType.DANCES` instead would look cheaper, but the queen branch delegates to `m_isQueen.FriendDances()` and never calls `PlayAnimation` there, so a queen would be missed. I also leave `FriendEffect` alone, because the skill can withdraw it through `UnfriendEffect`, whereas the dance is probably the final step.

The present block reads the `Renderer` of both `m_left` and `m_right` without checking that either exists, and its comment states this as a requirement. I want visibility worked out once per frame, before the range and height are tested, which would make a bee with a missing skeleton throw even when it is far away. A small `IsSeen` helper treats a missing skeleton or renderer as not visible, so the earlier evaluation is safe and a bee with one skeleton can use the indicator.

I considered patching more conditions into the nested block, but each extra hide rule would need its own branch and the placement would be duplicated. Moving the logic into `UpdateWarning` lets each half reduce to a single boolean expression, with one `SetActive` call and one placement after it. Setting the active state to the value it already has changes nothing, so the unconditional call is harmless.

I keep the three-dimensional distance on purpose. Switching to a flat distance would change when every indicator first appears, which is a separate tuning decision. I also do not clamp the indicator to the sides of the screen, so a bee far to one side still has its marker at its own x, as today. If the margin feels wrong in play, it is one constant to adjust.

Tests should cover the transitions rather than single frames. They should check that an unseen bee above the camera at 14.1 units shows the indicator in its correct place on that same frame, that 15.6 units keeps it but does not start it, and that 18.9 units hides it. They should also check a height difference of -1 against -3, a visible bee at 10 units whose indicator follows its x, and a visible bee at 5 units that hides it. Finally, `FriendDances` should hide the indicator for both a normal bee and a queen, and it should stay hidden on later frames.

@@ -2,7 +2,8 @@
  * Drives one bee: it picks a Spine animation on whichever left or right skeleton is active,
  * answers friend, unfriend and dance calls, flies to a swarm point and then oscillates, drops onto
  * a holder object once the player climbs past it, and shows an indicator while it is off-screen
- * above the camera. Awake starts the flying animation. Start holds the Animator still for a random
+ * above the camera, until the bee is befriended for good by FriendDances.
+ * Awake starts the flying animation. Start holds the Animator still for a random
  * delay and hooks direction changes. SwarmTo starts the swarm flight, and SetDownAndTarget must be
  * called before the drop can happen. When a BeeQueen component is present, the friend calls are
  * handed to it instead.
@@ -39,11 +40,16 @@
     private const string FUNCTION_NAME_START_ANIMATION = "StartPlayingAnimation";
     /// <summary>
     /// The indicator appears when the bee is closer than 15 units but not yet visible. It hides
-    /// only once the bee is visible and closer than 6 units, so it does not flicker at a single
-    /// threshold.
+    /// once the bee is visible and closer than 6 units, or once the bee has left the warning zone
+    /// by more than WARNING_RELEASE_MARGIN, so it does not flicker at a single threshold.
     /// </summary>
     private const float DISTANCE_TO_SHOW_WARNING = 15f;
     private const float DISTANCE_TO_HIDE_WARNING = 6f;
+    /// <summary>
+    /// A shown indicator is kept until the bee is this many units beyond DISTANCE_TO_SHOW_WARNING
+    /// or this many units below the camera's height.
+    /// </summary>
+    private const float WARNING_RELEASE_MARGIN = 2f;
     
     /// <summary>
     /// True from SwarmTo until the bee reaches m_targetPostion. Update then replaces it with
@@ -60,6 +66,10 @@
     /// Latches after the drop starts, so the arc tween and the reparenting happen only once.
     /// </summary>
     private bool m_isGone;
+    /// <summary>
+    /// Latches in FriendDances. A befriended bee is harmless, so its indicator never shows again.
+    /// </summary>
+    private bool m_isBefriended;
     private Animator m_animator;
 
     [SerializeField]
@@ -190,10 +200,16 @@
     /// <summary>
     /// Besides the animation, this turns off the collider so the bee stops triggering. It also
     /// moves the bee under the active room, with true passed to SetParentE, and gives the object to
-    /// the room's RecycleBin.
+    /// the room's RecycleBin. The off-screen indicator is switched off for good, for a queen too.
     /// </summary>
     public void FriendDances()
     {
+        m_isBefriended = true;
+        if(m_warning)
+        {
+            m_warning.SetActive(false);
+        }
+
         if(m_isQueen)
         {
             m_isQueen.FriendDances();
@@ -350,6 +366,54 @@
                 skeAnimation.skeleton.SetColor(m_colorAngry);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// A missing skeleton or renderer counts as not visible. Otherwise any camera seeing the
+    /// renderer is enough.
+    /// </summary>
+    private bool IsSeen(SkeletonAnimation skeleton)
+    {
+        Renderer skeletonRenderer = skeleton ? skeleton.GetComponent<Renderer>() : null;
+        return skeletonRenderer && skeletonRenderer.isVisible;
+    }
+
+    /// <summary>
+    /// Decides whether the indicator is wanted this frame and places it if so. The distance
+    /// includes the depth between the camera and the bee.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if(m_warning == null || m_isBefriended)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        Vector3 offset = m_transform.position - mainCamera.transform.position;
+        float distance = offset.magnitude;
+        bool isSeen = IsSeen(m_left) || IsSeen(m_right);
+
+        bool isWanted;
+        if(m_warning.activeSelf)
+        {
+            isWanted = distance <= DISTANCE_TO_SHOW_WARNING + WARNING_RELEASE_MARGIN
+                && offset.y >= -WARNING_RELEASE_MARGIN
+                && !(isSeen && distance < DISTANCE_TO_HIDE_WARNING);
+        }
+        else
+        {
+            isWanted = distance < DISTANCE_TO_SHOW_WARNING && offset.y > 0f && !isSeen;
+        }
+        m_warning.SetActive(isWanted);
+
+        if(isWanted)
+        {
+            // The indicator follows the bee's x and is pinned 20 pixels below the top of the
+            // screen. Only the y of the converted point is used.
+            Vector3 top = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2, mainCamera.pixelHeight - 20, 0));
+            m_warning.transform.position = new Vector3(m_transform.position.x, top.y, 0);
         }
     }
 
@@ -422,41 +486,7 @@
             }
         }
 
-        // Both m_left and m_right must exist and carry a Renderer here. Visibility means either
-        // skeleton renderer is seen by some camera.
-        if(m_warning != null)
-        {
-            if(!m_warning.activeSelf)
-            {
-                if(Vector3.Distance(Camera.main.transform.position, gameObject.transform.position) < DISTANCE_TO_SHOW_WARNING)
-                {
-                    if(gameObject.transform.position.y > Camera.main.transform.position.y &&
-                        !m_left.gameObject.GetComponent<Renderer>().isVisible && !m_right.gameObject.GetComponent<Renderer>().isVisible)
-                    {
-                        m_warning.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if(m_left.gameObject.GetComponent<Renderer>().isVisible || m_right.gameObject.GetComponent<Renderer>().isVisible)
-                {
-                    if(Vector3.Distance(Camera.main.transform.position, gameObject.transform.position) < DISTANCE_TO_HIDE_WARNING)
-                    {
-                        m_warning.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // While shown and unseen, the indicator follows the bee's x. It is pinned 20
-                    // pixels below the top of the screen, at the horizontal center column
-                    // converted to world space.
-                    Vector3 vector = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight - 20, 0));
-                    Vector3 newVector = new Vector3(gameObject.transform.position.x, vector.y, 0);
-                    m_warning.transform.position = newVector;
-                }
-            }
-        }
+        UpdateWarning();
     }
 
     /// <summary>
